When drawing a text box, a misplaced start point cannot be corrected. The only way out is to cancel and begin again, which for a pasted box also means pasting the text again. Typing "back" while the end point is awaited should take back the start point and ask for it again, with any pasted text kept, and the end point prompt should mention this.

The end corner should also land where the user clicks. At present a start point typed at the command line, followed by a click without moving the mouse, gives a box of no size.

The tool works in two steps. The first point sets both corners of the box, mouse moves then drag the end, and the second point completes the box and opens it for text editing. The count in intPoints only ever goes up between those steps. Nothing in the command handling lowers it, so once the first corner is down the user can finish the box or cancel it, and nothing in between.

Cancelling is a poor remedy for a wrong first corner. It removes the box and finalizes the tool, so the user has to start the command afresh. For a box made through InitText it costs more: the surface fills that text from the clipboard when it creates the tool, so starting over means pasting again, and by then the clipboard may hold something else. The text lives only in the box, so it goes when the box goes.

The natural place for the remedy is the command line, because the tool already takes typed points and "cancel" there. I pick the word "back" and not "undo", since the surrounding program probably has its own meaning for undo and I don't want to depend on which of the two sees the word first. It still has to be checked that no global command is called "back".

For the step itself I consider keeping the same box and setting its corners to some empty value. I would then have to know what corners a new esgTextBox starts with and how an empty one is drawn, and neither follows from this code. Dropping the box and making a fresh one avoids the question: after the step the tool holds exactly what it holds right after Init or InitText. Stop already does the removal for an unfinished tool, so StepBack calls Stop and then sets the box up again.

That calls for one setup routine. Init and InitText currently repeat the same sequence of clearing the selection, zeroing the count, creating and adding the box, and raising the two start prompts; the one difference is the Text assignment. A third copy for stepping back would be one too many, so the sequence moves into StartBox. The order of its calls stays as it is, and each entry point still makes its own base.Init call first, with the command or with an empty one.

The text has to outlive the box, so it goes into a field, strText. Init sets it to null and InitText sets it to the given string. StartBox assigns Text only when the field is not null, which leaves an empty box with its own default, as Init does today. The one theoretical difference is InitText called with null, which would now leave the default and not assign null. The program passes Clipboard.GetText there, and that returns an empty string when there is no text, so this case does not arise.

While following the second point I find a fault that matters more once corners are being corrected. AddPoint, for any point after the first, calls EndDraw and ignores the position it was given. A clicked end therefore relies wholly on an earlier mouse move having set End. The typed end avoids this only because OnCLICommand writes End itself, raises the count and calls EndDraw on its own.

Take a start typed as the point 10,20 while the pointer rests over 50,60. Under the present lines Start and End both become 10,20. If the user now clicks without moving, the count reaches 2 and the box is completed with End still at 10,20, so it has no size. Under the new lines the second call sets End to the clicked snap point, 50,60, before EndDraw, and the box spans the two points. Typing "back" and a new start makes this sequence more likely, because the hands are on the keyboard and the pointer is still.

So AddPoint takes a position in place of a mouse event, and all four ways in go through it: clicked start, clicked end, typed start and typed end. The made-up left-button event for a typed start is no longer needed, as the only thing AddPoint read from it was Snap. The typed end loses its private copy of the counting. Its outcome is unchanged: the count goes to 2, End is set and EndDraw runs, in that order.

It is tempting to apply the IsEmpty test to both typed points now that they share a path. I leave the end as it is, guarded by CLIIsPointParameter alone. If IsEmpty happens to be true for the origin, as it is for the framework's own point types, a typed end of 0,0 that is accepted today would suddenly be ignored. That is not a risk worth taking for symmetry.

Now the second example, a pasted box holding "Note" with its start at 10,20. Today "back" at the end prompt most likely fails CLIIsPointParameter, so nothing happens and the start remains. With the new lines the count is 1 and the word matches, so the old box is removed, a new one with the text "Note" is added, the count returns to 0 and the start prompts appear again. If 30,40 is typed next, both corners become 30,40 and the end prompt follows, just as on a first try.

The word is honoured only while intPoints is 1. At the start prompt there is nothing to take back, so the input goes on to the point parsing as it does now, and after completion the count is 2. I compare without regard to case, because a user may well type "Back"; the comparison for "cancel" stays as it is. The check sits before the try block, beside cancel, so that a failure while rebuilding the box is not swallowed as if it were a parsing error. Raising a new prompt from inside command handling is nothing new, since a typed start point already does it.

A command nobody knows about is of little use, so the end point prompt names it. The "Ending Point" label and the PointEnd and PointStart parameters stay untouched, because OnCLICommand branches on those parameters. One detail to look at by hand is the size readout near the pointer: it may linger for a moment after stepping back, depending on how the surface clears its tooltip.

Tests should pin down a few sequences. Start, "back", then two new points must leave exactly one box in the layer, with the new corners and the original text, both for an empty and for a pasted box. "back" followed by "cancel" must leave none, and "back" used twice in a row, with a start point between, must behave the same each time. A typed start followed by a click with no mouse move must give an End equal to the click, and a fully typed box must come out as before.

@@ -2,6 +2,7 @@
  * Draws a text box from two points, given by mouse or typed at the command line. Init or InitText
  * adds an empty or pre-filled box to the current layer; the first point sets both corners, mouse
  * moves drag the end, and the second point completes the box and opens it for text editing.
+ * Typing back while the end point is awaited takes back the start point and asks for it again.
  * intPoints counts the points placed, and Stop removes the box unless the tool has completed.
  */
 using System;
@@ -12,8 +13,19 @@
 
 internal class esgToolDrawText : esgTool
 {
+    /// <summary>
+    /// Typed at the end point prompt to choose the start point again.
+    /// </summary>
+    private const string BackCommand = "back";
+
     private int intPoints;
 
+    /// <summary>
+    /// The text given to InitText, or null for an empty box. It is kept here so that it survives
+    /// when the box is replaced by StepBack.
+    /// </summary>
+    private string strText;
+
     private esgTextBox theTextBox;
 
     public override Cursor ToolCursor()
@@ -24,10 +36,36 @@
     public override void Init(string Command)
     {
         base.Init(Command);
+        strText = null;
+        StartBox();
+    }
+
+    /// <summary>
+    /// Same setup as Init, except that the box's text is set first and an empty command is passed
+    /// to the base.
+    /// </summary>
+    public void InitText(string Text)
+    {
+        base.Init("");
+        strText = Text;
+        StartBox();
+    }
+
+    /// <summary>
+    /// Adds a fresh box, holding strText if there is any, to the current layer and asks for the
+    /// start point. Used when the tool starts and again after each step back.
+    /// </summary>
+    private void StartBox()
+    {
         Surface.ClearSelection();
         intPoints = 0;
         _blnLeftMouseDown = false;
         theTextBox = new esgTextBox();
+        if (strText != null)
+        {
+            theTextBox.Text = strText;
+        }
+
         theTextBox.InEdit = false;
         Surface.Layers.CurrentLayer.Add(theTextBox);
         Surface.RaisePrompt("Select the start point of the text box.");
@@ -35,21 +73,13 @@
     }
 
     /// <summary>
-    /// Same setup as Init, except that the box's text is set first and an empty command is passed
-    /// to the base.
-    /// </summary>
-    public void InitText(string Text)
-    {
-        base.Init("");
-        Surface.ClearSelection();
-        intPoints = 0;
-        _blnLeftMouseDown = false;
-        theTextBox = new esgTextBox();
-        theTextBox.Text = Text;
-        theTextBox.InEdit = false;
-        Surface.Layers.CurrentLayer.Add(theTextBox);
-        Surface.RaisePrompt("Select the start point of the text box.");
-        Surface.CLIPrompt("Starting Point", "PointStart");
+    /// Takes back the start point. The unfinished box is removed through Stop and replaced by a
+    /// new one, so the tool is in the same state as when it was started.
+    /// </summary>
+    private void StepBack()
+    {
+        Stop();
+        StartBox();
     }
 
     public override void Stop()
@@ -72,24 +102,26 @@
 
     protected override void ProcessToolClick(ToolEventArgs e)
     {
-        AddPoint(e);
-    }
-
-    /// <summary>
-    /// Shared by mouse clicks and typed start points; any point after the first ends the drawing.
-    /// </summary>
-    private void AddPoint(ToolEventArgs e)
+        AddPoint(e.Snap);
+    }
+
+    /// <summary>
+    /// Shared by mouse clicks and typed points. The first point sets both corners; any point after
+    /// it sets the end corner and ends the drawing, whether or not the mouse has moved in between.
+    /// </summary>
+    private void AddPoint(esgPoint Position)
     {
         intPoints++;
         if (intPoints == 1)
         {
-            theTextBox.Start = e.Snap;
-            theTextBox.End = e.Snap;
-            Surface.RaisePrompt("Select the end point of the text box.");
+            theTextBox.Start = Position;
+            theTextBox.End = Position;
+            Surface.RaisePrompt("Select the end point of the text box, or type back to choose the start point again.");
             Surface.CLIPrompt("Ending Point", "PointEnd");
         }
         else
         {
+            theTextBox.End = Position;
             EndDraw();
         }
     }
@@ -133,11 +165,11 @@
     }
 
     /// <summary>
-    /// The cancel command removes the box and finalizes. A typed start point is wrapped in a
-    /// left-button event that carries the point in both positions, so AddPoint treats it like a
-    /// click. A typed end point must pass CLIIsPointParameter; it then sets End directly and raises
-    /// the count to 2, so EndDraw completes. Parsing errors are swallowed, and the tool keeps
-    /// waiting for the same point.
+    /// The cancel command removes the box and finalizes. The back command, in any letter case,
+    /// takes back the start point while the end point is awaited; at the start point prompt it has
+    /// no special meaning. Typed points go through AddPoint just like clicks: a start point is
+    /// used unless it is empty, and an end point must pass CLIIsPointParameter. Parsing errors are
+    /// swallowed, and the tool keeps waiting for the same point.
     /// </summary>
     public override void OnCLICommand(string Command, string Parameter = "")
     {
@@ -145,6 +177,12 @@
         {
             Stop();
             Finalize(true);
+            return;
+        }
+
+        if (intPoints == 1 && string.Equals(Command, BackCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            StepBack();
             return;
         }
 
@@ -155,16 +193,12 @@
                 esgPoint esgPoint = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
                 if (!esgPoint.IsEmpty)
                 {
-                    ToolEventArgs e = new ToolEventArgs(MouseButtons.Left, 0, 0, 0, 0, esgPoint, esgPoint);
-                    AddPoint(e);
+                    AddPoint(esgPoint);
                 }
             }
             else if (Parameter == "PointEnd" && CLIIsPointParameter(Command))
             {
-                esgPoint end = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                theTextBox.End = end;
-                intPoints++;
-                EndDraw();
+                AddPoint(CLIProcessPointComand(Command, PointPlacementTypes.Relative));
             }
         }
         catch (Exception)
